The banner size dialog forgets everything between openings. Each time it comes up, the first standard entry is selected and the custom width and height read 468 and 60, whatever the user added last. Someone making several banners of one size has to find or type it again every time.

Within one run of the program, the dialog should come up prepared with the size last added, in the list where a standard entry has that size and in the custom fields always. Closing without adding must still give 468 by 60 and must not disturb what is remembered. Which tab is in front need not change.

The dialog builds its starting state from constants. The custom spinners take their values from `_size`, which is an instance field initialised to 468 by 60, and the list gets `_listBanner.Selected = 0` once `setText` has filled it. Nothing from an earlier opening can reach either place, because every new dialog gets a fresh `_size`. The program creates a new `BannerSizeDlg` with no arguments and copies `BannerSize.Width` and `BannerSize.Height` into its current file, so the choice survives there but never finds its way back into the dialog.

What is missing is a value that outlives one instance. A private static field, `_lastSize`, is enough for that. It begins at the same 468 by 60, so the first opening in a run looks just as it does now, and it is written only when the user really adds a size. I keep it in memory only. Writing it to the user's settings would bring in a stored format and a question of defaults across versions, and the need here is repeated work within one sitting.

The tempting shortcut is to make `_size` itself static, or to initialise it from the remembered value. I reject both. `_size` is what `BannerSize` returns, and its comment promises that it keeps its default when the form closes without the add handler running. If it started from the remembered size, a user who closes the dialog after adding a 728 by 90 banner earlier would hand 728 by 90 to the caller instead of 468 by 60. The result and the suggestion are different things, so they get different fields.

Another route is a constructor that takes the size to start from. It would be flexible, but it does nothing until the calling code passes something, and the caller would then have to decide what to pass for a new banner. The dialog already knows the last size added, at the moment it stores it, so it can carry the memory itself and the existing parameterless construction benefits straight away.

Restoring the spinners is simple, since a size is just two numbers. Restoring the list is harder, because the link between entries and sizes exists only as a `switch` with cases 0 to 9, and that can be read in one direction only. To get from 728 by 90 back to entry 1 I need the same facts in a form that can be searched. Writing a second, reversed `switch` beside the first would leave two copies to keep in step.

So the sizes move into one static array, `_standardSizes`, whose positions are the list keys. The add handler indexes it to get a size, and a small helper, `findEntry`, searches it with `Array.IndexOf` to get a key. `Size` compares by width and height, so that search needs no comparer of its own. All ten pairs are distinct, which means each standard size leads back to exactly one entry. The values are the ones in the cases, in the same order.

The present `switch` has one quiet property worth keeping: a selection with no case leaves `_size` alone and the dialog still closes. A bare array access would throw there instead. I therefore check the key against the array length before indexing. With keys 0 to 9 and ten sizes the check never fails today, but it keeps a future list entry that lacks a size from turning into an exception. The value -1 does not arrive at this point, since having no selection has already led to a return.

I also consider remembering two things separately, the last list entry and the last custom size. That would keep a typed size alive across later picks from the list. But the two tabs would then come up showing unrelated sizes, and neither would say which one was added last. With a single remembered size the custom fields always show the latest banner, and picking a standard entry once gives a handy starting point for a slightly altered custom size next time.

The cost of the single value appears when the last size is custom and matches nothing in the list. `findEntry` then falls back to 0, so the list selects its first entry as it does now, while the spinners hold the custom numbers. I prefer this to leaving the list without a selection, because pressing the add button on the list tab would then only produce the message about selecting a size. A custom size that happens to equal a standard one does select that entry, which seems right, since the two give the same banner.

Bringing the custom tab to the front after a custom size would be a natural companion, but I leave it out. It depends on whether the tab control lets its selected index be set from code, which still has to be checked, and the request does not ask for it. The user is one click from the remembered numbers rather than having to type them.

Take a user who adds entry 1. Under the present lines the handler stores 728 by 90 and closes, and the next dialog selects entry 0 with 468 and 60 in the spinners. Under the new lines the handler reads `_standardSizes[1]`, stores the same 728 by 90 and copies it to `_lastSize`. The next dialog puts 728 and 90 in the spinners, and `findEntry` returns 1, so the same entry is selected. Pressing the add button straight away then gives 728 by 90 again, where today it gives 468 by 60. That is the one difference in results that a caller can notice, and it is the one wanted.

Now take a custom 500 by 100. Today the next dialog shows 468 and 60 in the custom fields. Under the new lines it shows 500 and 100, and the list selects entry 0 because no standard size matches. If that second dialog is closed without adding, `BannerSize` is still 468 by 60, and a third one still offers 500 by 100, because `_lastSize` is assigned only just before the handler calls `Close`.

The order of the seeding stays important. The spinners get their values after their limits are set, and a remembered size has to lie inside those limits. It does: it comes either from the spinners themselves or from the array, whose numbers run from 50 to 728, well under the maximum of 5000. The list selection still has to follow `setText`, because there is nothing to select before that. Static initialisers run in textual order, so the array also has to be declared above `_lastSize`, which reads its first element.

A test should pin four things: every key from 0 to 9 gives the size it gives today, each of those sizes selects its own key on the next opening, an unmatched custom size fills the spinners and selects entry 0, and closing without adding returns 468 by 60 while leaving the memory intact. Since the memory is static, such tests have to set it to a known value first or they will depend on their order. One thing to check by hand is whether the list scrolls to a selected entry further down; that behaviour probably belongs to the list control and not to this dialog.

@@ -3,7 +3,9 @@
  * tab lists ten standard sizes, each with an icon cut from one image strip. The second tab takes a
  * custom width and height between 1 and 5000. The add button and a double-click on the list both
  * run _addButton_Click. That handler reads the selected tab, stores the size and closes the form,
- * and the caller reads BannerSize afterwards.
+ * and the caller reads BannerSize afterwards. The size last added is remembered while the program
+ * runs, and the next dialog opens with it in the custom fields and, if it is a standard size,
+ * selected in the list. Closing without adding still leaves BannerSize at 468 by 60.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,28 @@
 namespace GalleNia.SelraFen {
     internal class BannerSizeDlg : SEForm {
 
+        /// <summary>
+        /// Pixel sizes of the standard banners. The position in this array is the item key that
+        /// setText gives the entry in the list, so both must keep the same order.
+        /// </summary>
+        private static readonly Size[] _standardSizes = new Size[] {
+            new Size(468, 60),  // 0: banner
+            new Size(728, 90),  // 1: leaderboard
+            new Size(250, 250), // 2: square
+            new Size(200, 200), // 3: small square
+            new Size(336, 280), // 4: large rectangle
+            new Size(300, 250), // 5: inline rectangle
+            new Size(120, 600), // 6: skyscraper
+            new Size(160, 600), // 7: wide skyscraper
+            new Size(300, 50),  // 8: mobile leaderboard
+            new Size(300, 600)  // 9: half page
+        };
+        /// <summary>
+        /// Size last added in this run of the program. It only prepares the next dialog and is
+        /// never returned to a caller that closes the form without adding.
+        /// </summary>
+        private static Size _lastSize = _standardSizes[0];
+
         private SEButton _addButton;
         private SEListView _listBanner;
         private SETabControl _tabCtrl = new SETabControl(false);
@@ -25,8 +49,8 @@
         private SENumericUpDown _customWTextBox = new SENumericUpDown();
         private SENumericUpDown _customHTextBox = new SENumericUpDown();
         /// <summary>
-        /// Current result. The custom spinners are seeded from it, and it keeps its default if the
-        /// form closes without the add handler running.
+        /// Current result. It keeps its default if the form closes without the add handler
+        /// running, so it does not start from _lastSize.
         /// </summary>
         private Size _size = new Size(468, 60);
 
@@ -56,9 +80,10 @@
                 _customWTextBox.Max = 5000;
                 _customHTextBox.Min = 1;
                 _customHTextBox.Max = 5000;
-                // Seeded after Min and Max are set, so 468 and 60 fall inside the range.
-                _customWTextBox.Value = _size.Width;
-                _customHTextBox.Value = _size.Height;
+                // Seeded after Min and Max are set. The last size came from these spinners or from
+                // _standardSizes, so it falls inside the range.
+                _customWTextBox.Value = _lastSize.Width;
+                _customHTextBox.Value = _lastSize.Height;
                 SEPanel _banner = new SEPanel();
                 SEPanel _custom = new SEPanel();
                 _tabCtrl.AddTab(Resources.BannerSizeTabAdword, _banner);
@@ -90,9 +115,9 @@
                 Controls.Add(_addButton);
 
                 setText();
-                // Selects the first entry after setText has filled the list, so the dialog opens
-                // on the 468 by 60 banner that matches _size.
-                _listBanner.Selected = 0;
+                // Selects the entry after setText has filled the list, so the dialog opens on the
+                // standard banner that was added last, or on the first one.
+                _listBanner.Selected = findEntry(_lastSize);
 
         }
         public Size BannerSize {
@@ -109,8 +134,8 @@
             imageList.ImageSize = new Size(64, 64);
             
             imageList.Images.AddStrip(Properties.Resources.banner_size);
-            // Item keys 0 to 9 are the numbers that the switch in _addButton_Click maps to pixel
-            // sizes. A new entry therefore needs a matching case there.
+            // Item keys 0 to 9 are the positions of the pixel sizes in _standardSizes. A new entry
+            // therefore needs a matching size there.
             _listBanner.Add(0, Properties.Resources.BannerSizeBanner, imageList.Images[0]);
             _listBanner.Add(1, Properties.Resources.BannerSizeLeaderboard, imageList.Images[1]);
             _listBanner.Add(2, Properties.Resources.BannerSizeSquare, imageList.Images[2]);
@@ -126,6 +151,15 @@
 
         }
         /// <summary>
+        /// Returns the item key of the standard banner with the given size. A size that is not in
+        /// the list gives 0, so that an entry is always selected.
+        /// </summary>
+        private static int findEntry(Size size) {
+            int entry = Array.IndexOf(_standardSizes, size);
+            return entry < 0 ? 0 : entry;
+        }
+        /// <summary>
+        /// Stores the chosen size, remembers it for the next dialog and closes the form.
         /// On the custom tab (index 1), the spinner values are cast to int and stored. On the list
         /// tab, having no selection shows a message and leaves the dialog open.
         /// </summary>
@@ -140,52 +174,15 @@
                 }
 
                 // Example: entry 1 stores 728 by 90 and entry 6 stores 120 by 600. A selection
-                // with no case leaves _size unchanged, but the dialog still closes.
-                switch (_listBanner.Selected) {
-                    case 0:
-                        _size.Width = 468;
-                        _size.Height = 60;
-                        break;
-
-                    case 1:
-                        _size.Width = 728;
-                        _size.Height = 90;
-                        break;
-                    case 2:
-                        _size.Width = 250;
-                        _size.Height = 250;
-                        break;
-                    case 3:
-                        _size.Width = 200;
-                        _size.Height = 200;
-                        break;
-                    case 4:
-                        _size.Width = 336;
-                        _size.Height = 280;
-                        break;
-                    case 5:
-                        _size.Width = 300;
-                        _size.Height = 250;
-                        break;
-                    case 6:
-                        _size.Width = 120;
-                        _size.Height = 600;
-                        break;
-                    case 7:
-                        _size.Width = 160;
-                        _size.Height = 600;
-                        break;
-                    case 8:
-                        _size.Width = 300;
-                        _size.Height = 50;
-                        break;
-                    case 9:
-                        _size.Width = 300;
-                        _size.Height = 600;
-                        break;
-
+                // with no standard size leaves _size unchanged, but the dialog still closes.
+                int entry = _listBanner.Selected;
+                if (entry < _standardSizes.Length) {
+                    _size = _standardSizes[entry];
                 }
             }
+            // Only a size that is really added is remembered. Closing the form in any other way
+            // does not come through here.
+            _lastSize = _size;
             // Closing only after _size has been written is what lets BannerSize return the chosen
             // value to the caller.
             Close();
